Table cells in the PDF lose the transparency of their style's colors. A cell whose background is fully transparent comes out as a solid box, and a half-transparent background or text color prints at full strength. Reports therefore look different from what the definition asks for.

A fully transparent or never-set background should leave the cell unpainted. Partly transparent backgrounds should look as they would on white paper, and see-through text, even fully transparent text, as it would on its cell. Opaque colors must come out exactly as today, and text whose color was never set must stay readable.

ToPdfStyle sends both BackgroundColor and TextColor through ToDrawingColor, which copies the alpha, red, green and blue channels straight into a System.Drawing.Color. The conversion itself is faithful. The trouble lies in what receives the result: a PdfTableStyle, which to my knowledge writes only the red, green and blue of a color into the page and ignores alpha. PDF color operators carry no alpha; opacity is a separate graphics state. I should confirm that against the library version in use, but it fits how a table style takes one plain color per role.

The second half of the problem is that the background is always assigned. In PdfFileWriter a cell is left unpainted when its background color is the empty color, which is probably also what a fresh style holds. A color built with FromArgb never equals Color.Empty, not even when all four channels are zero, because the structure remembers that a value was given. So a transparent background counts as a real color and gets painted.

Concretely, a background of #00FFFFFF, which is what Colors.Transparent is, becomes FromArgb(0, 255, 255, 255), and the cell is filled with white over whatever lies beneath it. A background that was never set is #00000000 and becomes FromArgb(0, 0, 0, 0), which with alpha ignored is a black box. A tint such as #80FF0000 prints as pure red instead of light red.

I want two distinct behaviors for the background. When its alpha is zero there is nothing to paint, so I leave the property of the PdfTableStyle alone and let the library's own default stand. That seems safer than assigning an empty color myself, because it gives precisely what a style gets when nobody asks for a background. When alpha is above zero, the cell is painted with an opaque color that already has the transparency worked in.

Working it in means blending over what is behind. For the cell that is the page, and I take the paper as white through PaperColor. The formula in BlendChannel weighs the front channel by alpha and the back channel by 255 minus alpha, then rounds to the nearest integer. For #80FF0000 over white, alpha is 128, so red is 255, and green and blue are each (255 * 127 + 127) / 255, which is 127 in integer arithmetic. The cell becomes (255, 127, 127), the light red the definition describes.

Text needs a different backdrop. It sits on the cell, not directly on the paper, so I blend it over the cell color that has just been computed. Half-transparent black, #80000000, on a cell without a background gives (127, 127, 127). On the light red cell above it gives (127, 63, 63). Under the present lines both come out as plain black. Blending text against white in every case would be simpler, but it would give text that is too light on dark cells, which is where the difference shows most.

There is one trap in the text color. A TextColor nobody ever set is the default structure, #00000000, and today that prints as black because the alpha is ignored. If I blended it, the text would take on the color of its cell and vanish, which would turn a harmless omission into an empty-looking report. So ToTextColor checks for the default value first and hands it to ToDrawingColor just as now. An explicit #00FFFFFF is a different value; it is blended and becomes invisible on its cell, which is what someone choosing transparent text asks for.

I do not extend that courtesy to the background. A never-set background is also #00000000, but there the present outcome is a black fill under what is probably black text, and no report can sensibly depend on that. Leaving such a cell unpainted is the only reading that makes sense, and the check on alpha covers it together with Colors.Transparent.

The tempting shortcut is to put the blending into ToDrawingColor itself. I decide against it, since the method is public and may serve other code that does honor alpha or draws on something other than paper. It also cannot know the backdrop, and text and cell need different ones. It keeps its signature and result, and only gains a comment saying that it carries alpha along and that colors for table styles take the other route. The new conversion stays private, so nothing new is offered to callers.

Real opacity through the PDF graphics state would be the other alternative. It would be more exact where a table lies over a picture, but a table style has, as far as I know, no place for it, and the cells would have to be drawn by hand. The limit of my approach is that a partly transparent cell over an image shows as a tint of white and hides the image. That is still closer than full strength, and a fully transparent cell does let the image through.

Opaque colors need to pass through untouched. With alpha at 255 the back channel has weight zero, and (front * 255 + 127) / 255 returns the front value for every byte. The three-argument FromArgb sets alpha to 255, so the resulting value equals the one ToDrawingColor produces for the same input. Styles with solid colors therefore get the same table style as before, and alignment and multiline are assigned as they are now.

A test should build styles through ToPdfStyle and look at the two color properties. It should pin that #00FFFFFF and #00000000 leave the background equal to that of a freshly made PdfTableStyle, that #80FF0000 gives (255, 127, 127), and that half-transparent black text yields (127, 63, 63) on that cell. It should also hold an opaque pair to its exact channels and check that a never-set text color still converts to zero in red, green and blue. Rendering one page with a transparent cell over a filled rectangle would settle the assumption about the library's default.

@@ -7,7 +7,9 @@
 using PdfFileWriter;
 
 using ContentAlignment = System.Drawing.ContentAlignment;
+using DrawingColor = System.Drawing.Color;
 using FontStyle = System.Drawing.FontStyle;
+using MediaColor = System.Windows.Media.Color;
 
 namespace ElleVo.ReportBuilder
 {
@@ -16,6 +18,11 @@
 	/// </summary>
 	public static class PdfBuilderExtensions
 	{
+		/// <summary>
+		/// What shows through a see-through cell background.
+		/// </summary>
+		private static readonly DrawingColor PaperColor = DrawingColor.White;
+
 		/// <summary>
 		/// Unknown (never set) falls back to Letter, the default of PdfBuilderOptions.
 		/// </summary>
@@ -39,9 +46,32 @@
 			return page.Width() - options.Margin.Left - options.Margin.Right;
 		}
 
+		/// <summary>
+		/// Carries all four channels over as they are. Table styles ignore alpha, so colors meant
+		/// for them go through ToOpaqueDrawingColor instead.
+		/// </summary>
 		public static System.Drawing.Color ToDrawingColor(this System.Windows.Media.Color color)
 		{
 			return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// The color as it looks on top of an opaque backdrop. An opaque color stays as it is.
+		/// </summary>
+		private static DrawingColor ToOpaqueDrawingColor(this MediaColor color, DrawingColor backdrop)
+		{
+			return DrawingColor.FromArgb(
+				BlendChannel(color.R, backdrop.R, color.A),
+				BlendChannel(color.G, backdrop.G, color.A),
+				BlendChannel(color.B, backdrop.B, color.A));
+		}
+
+		/// <summary>
+		/// One channel laid over the channel behind it, rounded to the nearest integer.
+		/// </summary>
+		private static int BlendChannel(byte front, byte back, byte alpha)
+		{
+			return (front * alpha + back * (255 - alpha) + 127) / 255;
 		}
 
 		public static TextJustify ToPdfJustify(this Justify justify)
@@ -72,6 +102,21 @@
 		}
 
 		/// <summary>
+		/// The style's text color as it looks on a cell of the given color.
+		/// </summary>
+		private static DrawingColor ToTextColor(this Style style, DrawingColor cellColor)
+		{
+			// A color that was never set is fully transparent black. Blending it would make the
+			// text vanish, so it goes on as plain black.
+			if (style.TextColor == default(MediaColor))
+			{
+				return style.TextColor.ToDrawingColor();
+			}
+
+			return style.TextColor.ToOpaqueDrawingColor(cellColor);
+		}
+
+		/// <summary>
 		/// The font family in the style's bold and italic, embedded in the PDF.
 		/// </summary>
 		public static PdfFont ToPdfFont(this Style style, PdfDocument document, string fontFamily)
@@ -91,15 +136,27 @@
 			return PdfFont.CreatePdfFont(document, fontFamily, fontStyle, true);
 		}
 
+		/// <summary>
+		/// The style for table cells, with see-through colors blended into opaque ones.
+		/// </summary>
 		public static PdfTableStyle ToPdfStyle(this Style style, PdfDocument document, string fontFamily, int fontSize)
 		{
-			return new PdfTableStyle(new PdfDrawTextCtrl(style.ToPdfFont(document, fontFamily), fontSize))
+			DrawingColor cellColor = style.BackgroundColor.ToOpaqueDrawingColor(PaperColor);
+
+			var pdfStyle = new PdfTableStyle(new PdfDrawTextCtrl(style.ToPdfFont(document, fontFamily), fontSize))
 			{
 				Alignment = style.ContentAlignment.ToContentAlignment(),
-				BackgroundColor = style.BackgroundColor.ToDrawingColor(),
-				TextColor = style.TextColor.ToDrawingColor(),
+				TextColor = style.ToTextColor(cellColor),
 				MultiLineText = style.IsMultiline
 			};
+
+			// Any color set here gets painted, so a fully transparent background is left unset.
+			if (style.BackgroundColor.A > 0)
+			{
+				pdfStyle.BackgroundColor = cellColor;
+			}
+
+			return pdfStyle;
 		}
 
 		/// <summary>
